IActions is one flat, alphabetical list of 61 act commands. The hardware commands (port choice, protocol, pins, I2C speed, voltage, power, device list) sit mixed in with clipboard, script editor and waveform chart commands. Its summary has to list the int-returning commands by hand, and it falls out of date whenever one is added. I want the port and hardware commands and the chart commands to form their own named contracts, so each group is readable on its own and can be depended on alone. An IActions reference must still reach every command exactly as today.

Today IActions declares every act command directly, sorted by name. Sorting by name spreads related commands across the list. actAddDeviceToList, actClosePort, actList, actLoadPortList, actSetActivePort, the pin and configuration setters, actSetI2CSpeed, actSetVoltageSource and actTogglePower all act on the port and the device behind it, but they are interleaved with actCopy, actCut, actInsertRowAbove and the waveform commands. The header comment makes a point of the remote voltage and speed values reaching actSetVoltageSource and actSetI2CSpeed by a cast. That is a property of the hardware commands as a group, yet no type represents that group.

The interface's summary shows the cost. It has to describe the int-returning commands in prose: "close port, file name, list, active port, protocol, pin and configuration settings, power toggle". That sentence repeats the signatures below it in another form. It is correct only as long as someone remembers to update it. Almost all of those int-returning commands are hardware commands. Once they have their own interface, the return types speak for themselves, and the summary for what is left no longer needs the enumeration.

The chart commands are the second clear cluster: actBarGraph, actLinePlot, actClearWaveForm, actCopyWaveForm, actSaveWaveForm, the two quality pairs (actHighQuality and actSetHighQuality, actNormalQuality and actSetNormalQuality), the linear and log scale setters, actShowExportDialog and actShowFlagsChartSettings. None of them returns anything, and all of them act on the waveform display rather than on the script or the port.

My plan is to declare two interfaces, IPortActions and IChartActions, move those members into them with their signatures unchanged, and make IActions inherit from both. C# interface inheritance means a type that implements IActions must still implement all 61 members. Code holding an IActions reference can still call actTogglePower or actSetLinearChartScale through it, because inherited interface members are part of the derived interface's surface. MainForm is declared as implementing IActions among others, so it implements the new interfaces implicitly and gains no obligation it does not already meet.

I considered other options the code suggests. I could drop the apparent duplicates such as actHighQuality and actSetHighQuality. That changes the contract, and I do not know which callers use which name, so it is out. I could also split the clipboard and script editor commands into a third interface. Those commands are the core of the main form's own editing and do not form a contract anyone would depend on separately, so I leave them in IActions to keep the change focused. Changing the names would break implementers, so every moved member keeps its exact name, return type and parameters.

The counts work out as follows. IPortActions takes sixteen members. In alphabetical order they are actAddDeviceToList, actClosePort, actGetI2CSpeed, actList, actLoadPortList, actRemoveDeviceFromList, actSetActivePort, actSetDVKProg1I2CPins, actSetI2CSpeed, actSetProtocol, actSetProtocolConfig, actSetRX8Configuration, actSetSPIConfiguration, actSetTTBridgeI2CPins, actSetVoltageSource and actTogglePower. IChartActions takes thirteen. That leaves 32 members declared in IActions itself, and 16 + 13 + 32 is the original 61. Of those 32, only actFileName returns an int, so the new IActions summary can say exactly that and no longer needs the list.

The doc comment on actGetI2CSpeed moves with it. It says this is the only getter among the commands, which is still true: the getter now lives in IPortActions, and none of the other 60 act commands is a getter. The cast remark about enumI2Cspeed is unaffected. The IPortActions summary takes over the statement that result codes work like the int methods of IRemoteTester. It also names the commands that return nothing: the device list commands, the port list loader, the protocol config setter, and the speed and voltage setters.

The file header says that IActions lists the act commands. I extend that sentence to say IActions gathers the port and hardware commands from IPortActions and the chart commands from IChartActions. Otherwise a reader of the header would assume everything is declared in one place. The sentence about the PortLibrary enums and the casts to actSetVoltageSource and actSetI2CSpeed stays true as written.

Here is an example. Suppose a helper only needs to apply a remote voltage value. Today it has to take an IActions, and any test double for it must implement all 61 members, including actCut and actSaveWaveForm. After the split it can take an IPortActions, and a double needs only the sixteen hardware members. A second example: existing code that holds an IActions and calls actTogglePower() gets an int back from MainForm's method both before and after. Only the interface that declares the member changes, not which method runs.

One edge case needs checking. If MainForm implements any of the moved members explicitly, as in int IActions.actClosePort(), that declaration stops compiling, because an explicit implementation has to name the interface that declares the member. MainForm's public methods elsewhere are written as plain public members, so the act commands are probably implemented the same way. I still need to check that before relying on it. If any explicit implementations exist, each needs its qualifier changed to IPortActions or IChartActions.

Reflection is a second, smaller edge case. typeof(IActions).GetMethods() returns only the members declared on IActions, so after the split it reports 32 methods instead of 61. I know of no code that enumerates the commands this way. If something did, it would need to walk GetInterfaces() as well. Member lookup through an IActions reference in ordinary code is unaffected.

No member name, signature or return value changes, and no member of IVarSettings, II2CBootloader, IExportDialog, ICache, IData or IMailboxImport is touched. The Cache and Get calls MainForm makes on itself therefore compile as before. The other groups that mirror IRemoteTester are also left alone, since they deliberately track that interface's layout.

For the edits, the new regions go in front of the IActions region so that the base interfaces come before the interface that inherits them. The moved members are removed from the IActions body where they stand. The remaining members keep their alphabetical order, so reading the slimmer list is the same as before, only shorter.

A test should pin down that MainForm is assignable to IPortActions, IChartActions and IActions. It should also check that the union of the methods on IActions and on the interfaces returned by typeof(IActions).GetInterfaces() has exactly 61 distinct act command names, matching the original set. A compile-level check that calls actSetVoltageSource, actSetI2CSpeed and actTogglePower through an IActions variable guards the promise that every existing caller still works.

@@ -1,5 +1,6 @@
 /*
- * Splits the application into interfaces. IActions lists the act commands. IVarSettings,
+ * Splits the application into interfaces. IActions lists the act commands; it gathers the port
+ * and hardware commands from IPortActions and the chart commands from IChartActions. IVarSettings,
  * II2CBootloader and IExportDialog repeat the matching groups of IRemoteTester with the same
  * signatures, and part of IData does too, so an IRemoteTester implementation can pass such a call
  * through unchanged. ICache pairs a Get and a Cache method for each remembered value.
@@ -13,80 +14,105 @@
 
 namespace USBtoI2C
 {
-	#region IActions
-
-	/// <summary>
-	/// Most commands return nothing. The int-returning ones (close port, file name, list, active
-	/// port, protocol, pin and configuration settings, power toggle) give a result code, like the
-	/// int methods of IRemoteTester.
-	/// </summary>
-	public interface IActions
-	{
-		void actAbout();
+	#region IPortActions
+
+	/// <summary>
+	/// The act commands that choose, configure and power the port and the device behind it. The
+	/// int-returning ones give a result code, like the int methods of IRemoteTester; the device
+	/// list, port list, protocol config, I2C speed and voltage commands return nothing.
+	/// </summary>
+	public interface IPortActions
+	{
 		void actAddDeviceToList(string progID);
-		void actBarGraph();
-		void actBootloader();
-		void actClearMemo();
-		void actClearStatusWindows();
-		void actClearWaveForm();
-		void actCloseMainform();
 		int actClosePort();
-		void actCopy();
-		void actCopyWaveForm();
-		void actCut();
-		void actDataSettings();
-		void actExit();
-		int actFileName(string FileName);
 		/// <summary>
 		/// This is the only getter among the commands; its PortLibrary value converts to
 		/// enumI2Cspeed by a cast.
 		/// </summary>
 		enum_I2CSpeed actGetI2CSpeed();
+		int actList();
+		void actLoadPortList();
+		void actRemoveDeviceFromList(string progID);
+		int actSetActivePort(string port);
+		int actSetDVKProg1I2CPins(int pins);
+		void actSetI2CSpeed(enum_I2CSpeed speed);
+		int actSetProtocol(enum_Interfaces protocol);
+		void actSetProtocolConfig(ProtConfig protConfig);
+		int actSetRX8Configuration();
+		int actSetSPIConfiguration();
+		int actSetTTBridgeI2CPins(int pins);
+		void actSetVoltageSource(enum_Voltages source);
+		int actTogglePower();
+	}
+
+	#endregion
+
+	#region IChartActions
+
+	/// <summary>
+	/// The act commands for the waveform chart: plot type, scale, quality, copying and saving the
+	/// waveform, and the export and flag chart dialogs. None of them returns a value.
+	/// </summary>
+	public interface IChartActions
+	{
+		void actBarGraph();
+		void actClearWaveForm();
+		void actCopyWaveForm();
+		void actHighQuality();
+		void actLinePlot();
+		void actNormalQuality();
+		void actSaveWaveForm();
+		void actSetHighQuality();
+		void actSetLinearChartScale();
+		void actSetLogChartScale();
+		void actSetNormalQuality();
+		void actShowExportDialog();
+		void actShowFlagsChartSettings();
+	}
+
+	#endregion
+
+	#region IActions
+
+	/// <summary>
+	/// Takes the port commands from IPortActions and the chart commands from IChartActions, so an
+	/// IActions reference still reaches every act command. Of the commands declared here only
+	/// actFileName gives a result code; the rest return nothing.
+	/// </summary>
+	public interface IActions : IPortActions, IChartActions
+	{
+		void actAbout();
+		void actBootloader();
+		void actClearMemo();
+		void actClearStatusWindows();
+		void actCloseMainform();
+		void actCopy();
+		void actCut();
+		void actDataSettings();
+		void actExit();
+		int actFileName(string FileName);
 		void actHelp();
-		void actHighQuality();
 		void actInsertCommand();
 		void actInsertRowAbove();
 		void actInsertRowBelow();
-		void actLinePlot();
-		int actList();
 		void actLoadMainForm();
-		void actLoadPortList();
 		void actLoadVars();
-		void actNormalQuality();
 		void actOpenBLFile();
 		void actOpenFile();
 		void actOpenMBMFile();
 		void actPaste();
 		void actProcessScriptEditor();
 		void actProtocolConfigDialog();
-		void actRemoveDeviceFromList(string progID);
 		void actRepeat();
 		void actReset();
 		void actSaveOther();
 		void actSaveReceiveDataAs();
 		void actSaveSendDataAs();
-		void actSaveWaveForm();
 		void actSelectAll();
 		void actSend();
-		int actSetActivePort(string port);
 		void actSetBustFileName(string FileName);
-		int actSetDVKProg1I2CPins(int pins);
-		void actSetHighQuality();
-		void actSetI2CSpeed(enum_I2CSpeed speed);
-		void actSetLinearChartScale();
-		void actSetLogChartScale();
-		void actSetNormalQuality();
-		int actSetProtocol(enum_Interfaces protocol);
-		void actSetProtocolConfig(ProtConfig protConfig);
-		int actSetRX8Configuration();
-		int actSetSPIConfiguration();
-		int actSetTTBridgeI2CPins(int pins);
-		void actSetVoltageSource(enum_Voltages source);
-		void actShowExportDialog();
-		void actShowFlagsChartSettings();
 		void actStop();
 		void actToFile();
-		int actTogglePower();
 	}
 
 	#endregion
